The laser rifle's beam is tracked by a flag and a separate stop time that only mean something together, and nothing keeps them in step. Once a beam is over, the old stop time lingers. The start-up method exists only to reset the flag to the value it already has, and the code that sets up and removes the beam object is buried inside the general firing and per-frame methods. Make the beam's state and its beginning and end readable at a glance, with no change in how the weapon plays: same duration, placement, one-beam limit and empty-reload timing.

The life of a beam is currently held in three private fields: isFiring, NextFireStopTime and firingBulletLaser. Fire sets the first two as a pair, and Update reads them as a pair. The flag says whether the time is meaningful, and the time says when the flag has to drop. That is one fact stored twice, and a reader has to check every assignment to be sure the two agree.

The pair also ends unevenly. When the beam is over, Update sets isFiring to false and destroys the laser object, but NextFireStopTime keeps its old value. This is harmless today because the condition tests the flag first, so it is a question of clarity and not of a wrong result. Still, anyone who later reads the stop time without the flag would get a moment that has already passed, with nothing in the field to say it no longer applies.

The natural shape for "a time, or no beam at all" is a nullable float. I replace both fields with beamStopTime, which is null while no beam is active and otherwise holds the Time.timeSinceLevelLoad value at which the beam ends. A small private property, IsBeamActive, gives that check a name, so the guard in Fire reads as a sentence and does not need to know how the state is stored.

Take FireTime at its default of 5 and a shot at 12 seconds since level load. Under the present lines isFiring becomes true and NextFireStopTime becomes 17. An Update at 16.9 does nothing, because 17 is not less than or equal to 16.9. An Update at exactly 17 clears the flag and destroys the beam, and NextFireStopTime stays at 17. Under the new lines beamStopTime becomes 17, the same two Updates decide the same way, and afterwards beamStopTime is null.

The comparison keeps its direction and its inclusive bound for that reason. With FireTime set to 0, a shot at 12 stores 12, and the next Update finds 12 less than or equal to the current time and ends the beam, just as it does now. I keep the explicit IsBeamActive test in front of the comparison even though a comparison with a null value would be false anyway. Relying on that rule would be shorter, but it would hide the very thing I want to make visible.

The Start method goes away. It calls base.Start() and then assigns false to a field that is already false on a new component. With the flag gone it would only forward to the parent. Since base.Start() compiles from here, the parent's method is accessible to this class, and Unity finds an inherited Start of that kind by itself, so the parent's set-up still runs once. It also stops this class from declaring a Start of its own without override.

There is one corner where that reset could have mattered: a shot fired before Start has run. The present Start would then clear the flag under a live beam, and Update would never remove that beam. Without the reset, such a beam simply ends on time. I expect this is out of reach in practice, because the parent's start-up is probably what makes the shooter ready to fire, so I treat it as a side benefit and not as the reason for the work.

The set-up of the beam object moves out of Fire into CreateBeam. In Fire it is now a block that declares a variable as null, assigns it on the following line, and then positions the result under the name p. The new method makes the object in one statement and calls it beam. It keeps the parent transform, the one unit forward, the -5 degree pitch and the lookup of BulletLaser. Fire still calls it only when ProjectilePrefab is set, at the same point in the sequence.

I leave the stop time assignment where the flag is set today, before the weapon effects, and do not fold it into CreateBeam. The lock on firing does not depend on a projectile prefab: without one, a shot still occupies the weapon for FireTime. Moving the assignment inside the prefab check would drop that silently, and moving it later would alter the order for no gain.

The counterpart is EndBeam, which clears the stop time first and then destroys the laser object if there is one, the same order as now. It also drops the reference, so no beam state survives the beam. The null check has to stay, because a prefab without a BulletLaser component, or a laser removed by something else, leaves nothing to destroy. The empty-ammo check remains in Update directly after EndBeam, so a reload still begins only once the beam is over.

A coroutine that waits FireTime seconds would remove the stop time altogether, and it is the obvious alternative. I reject it because Unity stops coroutines when their game object is deactivated, which is probably what happens on a weapon switch. The beam would then never be marked as finished and the rifle would refuse to fire afterwards. A stored deadline survives that: the first Update after reactivation sees that the time has passed. A countdown reduced every frame would survive too, but it would pause while the object is inactive, which is a different duration from today's.

The scene set-up creates this weapon by its type under the name LaserRifle, so the class name, the public FireTime field and the signature of Fire stay as they are; everything I rename or introduce is private. A test should pin down that a second Fire during a beam starts nothing, that the beam is present just before the stop time and gone at or after it, that the laser sits one unit ahead at -5 degrees pitch, and that a rifle with no projectile prefab still stays busy for FireTime. It is also worth checking that the parent's start-up runs exactly once.

@@ -9,14 +9,17 @@
 public class vp_FPSShooterLaserRifle : vp_FPSShooter
 {
 	private BulletLaser firingBulletLaser;
-	private bool isFiring;
-	private float NextFireStopTime;
+	// Time.timeSinceLevelLoad at which the current beam ends, null while no beam is active.
+	private float? beamStopTime;
 	public float FireTime = 5;
 
-	protected void Start()
+	/// <summary>
+	/// True from the shot until the beam has been ended. Derived from the stop time,
+	/// so there is no separate flag to keep in step.
+	/// </summary>
+	private bool IsBeamActive
 	{
-		base.Start();
-		isFiring = false;
+		get { return beamStopTime.HasValue; }
 	}
 
 	/// <summary>
@@ -25,7 +28,7 @@
 	public override void Fire()
 	{
 		// Only one beam at a time. Fire is ignored until Update ends the current beam.
-		if (isFiring)
+		if (IsBeamActive)
 			return;
 
 		if (m_Weapon == null)
@@ -53,9 +56,8 @@
 		ScoreController.GetInstance().StageScore.Shell++;
 		GUIManager.GetMenu<Menu_GameFace>().SetBulletCount(m_AmmoCount);
 
-		isFiring = true;
-		// Update checks against the same clock.
-		NextFireStopTime = Time.timeSinceLevelLoad + FireTime;
+		// From here on the beam counts as active. Update checks against the same clock.
+		beamStopTime = Time.timeSinceLevelLoad + FireTime;
 
 		/// weapon effects
 		m_Weapon.ResetSprings(MotionPositionReset, MotionRotationReset, MotionPositionPause, MotionRotationPause);	// fire recoil, but summed to repeated automated firing
@@ -70,16 +72,7 @@
 		// if a projectile (i.e. bullet) has been defined, create it now as its own game object
 		if (ProjectilePrefab != null)
 		{
-			GameObject p = null;
-			p = CreateProjectile();
-			// The beam is parented to the weapon so it follows the aim. It sits 1 unit ahead,
-			// pitched -5 degrees.
-			p.transform.parent = transform;
-			p.transform.localPosition = Vector3.forward * 1f;
-			p.transform.localEulerAngles = new Vector3(-5, 0, 0);
-
-			// Kept so Update can destroy the beam when its time is up.
-			firingBulletLaser = p.GetComponent<BulletLaser>();
+			CreateBeam();
 		}
 
 		// if a shell has been defined, delay a moment and then eject it from the weapon
@@ -103,13 +96,41 @@
 			m_MuzzleFlashComponent.Shoot();
 	}
 
+	/// <summary>
+	/// Creates the beam object and attaches it to the weapon.
+	/// </summary>
+	private void CreateBeam()
+	{
+		GameObject beam = CreateProjectile();
+
+		// The beam is parented to the weapon so it follows the aim. It sits 1 unit ahead,
+		// pitched -5 degrees.
+		beam.transform.parent = transform;
+		beam.transform.localPosition = Vector3.forward * 1f;
+		beam.transform.localEulerAngles = new Vector3(-5, 0, 0);
+
+		// Kept so EndBeam can destroy the beam when its time is up.
+		firingBulletLaser = beam.GetComponent<BulletLaser>();
+	}
+
+	/// <summary>
+	/// Clears the beam state and destroys the beam object, if there is one.
+	/// </summary>
+	private void EndBeam()
+	{
+		beamStopTime = null;
+		if (firingBulletLaser != null)
+		{
+			Destroy(firingBulletLaser.gameObject);
+		}
+		firingBulletLaser = null;
+	}
+
 	protected void Update()
 	{
-		if (isFiring && NextFireStopTime <= Time.timeSinceLevelLoad) {
-			isFiring = false;
-			if (firingBulletLaser != null) {
-				Destroy(firingBulletLaser.gameObject);
-			}
+		if (IsBeamActive && beamStopTime.Value <= Time.timeSinceLevelLoad)
+		{
+			EndBeam();
 			// An empty reload is started here, because Fire returns early while a beam is active.
 			if (AmmoCount < 1)
 			{
